The trace upload job decides whether to run through a long chain of separate early exits, and the 60 second limit is written out again at every step that needs it and in the class documentation. Anyone changing the limit or the order of the checks has to read the whole run and keep several copies in agreement. Make the decision to run easy to read, with the limit stated once. When the job runs, its 60 second default and minimum, its tolerance for slightly early triggers and its error handling must stay as they are.

Before the job does any work it passes four early exits. Three of them ask the Processor one question each, IsUploadEnabled, IsAutoEnabled and AnyTypeEnabled, and all three do the same thing on a negative answer: return. The fourth is the throttle, which reads TraceUploadIntervalSeconds, raises it to a floor, compares it with the time since LastRunUtc and then stamps LastRunUtc. Only after all that does the audit context appear, which is where the real work starts.

Two things are repeated here. The first is the shape of the three switch checks, which together are one condition spread over eight lines. The second is the number 60. It is the fallback when Settings is null, the bound in the comparison, the value assigned when the setting is too small, and it also stands in the comment above and twice in the class summary. Nothing ties those copies together, so raising the floor in the comparison but not in the assignment would compile and quietly do the wrong thing.

I split the decision into two private methods and let the run open with a single condition. IsSwitchedOn joins the three Processor calls with &&, and TryBeginRun holds the throttle. The limit becomes a constant, MinIntervalSeconds, used both as the fallback and as the floor through Math.Max. The class summary and the header comment refer to the constant, so neither carries its own number.

I consider going further and folding everything into one boolean method, but the two halves differ in kind. The switches are a pure question, while the throttle changes state when it says yes. Keeping them apart lets the name TryBeginRun warn that a true answer claims the interval. I also leave the stamp out of Execute on purpose: if the check and the stamp sat in different methods, someone could call one without the other, and the job would either never throttle or throttle on a time nobody checked.

Order matters and has to survive. Today a disabled switch returns before the settings are read and before LastRunUtc moves, so a job that is switched off does not use up an interval, and turning it on can take effect at the next trigger. With !IsSwitchedOn() || !TryBeginRun(), the short circuit gives the same result, and && keeps the order of the three Processor calls, with later ones skipped after the first false. I put a short comment at the call because swapping the two operands would look harmless and would not be.

Some values make the throttle concrete. With a setting of 30, the present lines replace it with 60; Math.Max(30, 60) gives 60 as well. If the last run was 59.3 seconds ago, the sum is 60.3, which is not below 60, so the job runs both before and after. At 58.9 seconds the sum is 59.9, which is below 60, and both versions return without touching LastRunUtc. With a setting of 300 and 200 seconds elapsed, 201 is below 300 and both skip. With Settings null, the fallback is 60 in both, and on the first run DateTime.MinValue makes the elapsed time enormous, so the job proceeds.

One detail does shift slightly. The present lines read DateTime.UtcNow once for the comparison and again for the stamp. I read it once into now and use that for both, so the recorded time is exactly the time that was judged. The two readings are normally a tiny fraction of a second apart, far inside the one second tolerance, so no schedule should feel it. The stamp is still written before the upload starts, which preserves the rule that a failed run waits out the interval; the comment explaining that moves along with it.

Error handling is unaffected because both methods are called inside the same try. If a Processor check or the settings read throws, the exception still reaches the catch and is logged with the same message. LastRunUtc keeps its name, type and static nature, since each trigger gets a new job instance and the timestamp has to outlive it. The job is registered with the scheduler by its class name, and a test calls Execute with a null context; neither the class name nor that entry point changes, and the new methods do not need the context.

Tests worth having would pin the boundaries and not the new methods. A run with a switch off must leave the timestamp alone, so that a run right after switching on goes ahead. A second run immediately after a permitted one must do nothing. A setting below 60 must behave like 60. Because the timestamp is static, such tests have to reset it between cases, or an earlier case will decide the outcome of a later one.

@@ -1,7 +1,8 @@
 /*
  * Uploads trace data on a schedule. It proceeds only when the upload switch, the auto switch and
  * at least one business type are enabled on the processor. It is then throttled by a configured
- * interval kept in a static timestamp. That field is separate from the download job's, so the two
+ * interval, never shorter than MinIntervalSeconds, measured from a static timestamp. That field is
+ * separate from the download job's, so the two
  * throttle independently. A permitted run pushes a System audit context, calls UploadAllBillAsync
  * with null, and logs when anything was uploaded, failed or confirmed.
  */
@@ -17,13 +18,16 @@
 /// <summary>
 /// 追溯码上报自动任务：在上报与自动开关及至少一类业务开启时，批量上报单据并确认待确认的提交。
 ///
-/// 实际间隔由配置 TraceUploadIntervalSeconds 控制（默认 60s，最小 60s）。
+/// 实际间隔由配置 TraceUploadIntervalSeconds 控制（默认值与最小值均为 <see cref="MinIntervalSeconds"/> 秒）。
 /// </summary>
 [DisallowConcurrentExecution]
 public class TraceUploadJob : IJob
 {
 	/// <summary>上次实际处理时间（UTC）—— 用于按配置间隔节流（静态持久：每次触发 new 一个 Job 实例）。</summary>
 	private static DateTime LastRunUtc = DateTime.MinValue;
+
+	/// <summary>上报间隔的最小值（秒），未取得配置时也作为默认值。</summary>
+	private const int MinIntervalSeconds = 60;
 
 	private readonly TraceUploadProcessor Processor;
 	private readonly ISystemContext SystemContext;
@@ -41,25 +45,9 @@
 	{
 		try
 		{
-			if (!Processor.IsUploadEnabled())
+			// 先判断开关，再判断节拍：开关关闭时不占用上报间隔
+			if (!IsSwitchedOn() || !TryBeginRun())
 				return;
-
-			if (!Processor.IsAutoEnabled())
-				return;
-
-			if (!Processor.AnyTypeEnabled())
-				return;
-
-			// 上报节拍：按配置间隔控制（最小 60 秒）
-			var interval = SystemContext.Settings?.TraceUploadIntervalSeconds ?? 60;
-			if (interval < 60) interval = 60;
-			// The +1 lets a trigger that arrives a fraction early still count. Example: interval
-			// 60 and last run 59.3 s ago gives 60.3, which is not below 60, so it runs.
-			if ((DateTime.UtcNow - LastRunUtc).TotalSeconds + 1 < interval)
-				return;
-			// Stamped before uploading, so a failed run is not retried until the interval has
-			// passed again.
-			LastRunUtc = DateTime.UtcNow;
 
 			var auditContext = new AuditContext(Guid.Empty.ToString(), "System", SystemContext.TenantId);
 			using var _ = AmbientAuditContext.Push(auditContext);
@@ -75,4 +63,24 @@
 			Logger?.LogError(ex, "追溯码上报定时任务执行异常");
 		}
 	}
+
+	/// <summary>上报开关与自动开关均开启，且至少开启一类业务。</summary>
+	private bool IsSwitchedOn() =>
+		Processor.IsUploadEnabled() && Processor.IsAutoEnabled() && Processor.AnyTypeEnabled();
+
+	/// <summary>上报节拍：距上次处理已满配置间隔时，记录本次时间并返回 true；否则返回 false。</summary>
+	private bool TryBeginRun()
+	{
+		var interval = Math.Max(
+			SystemContext.Settings?.TraceUploadIntervalSeconds ?? MinIntervalSeconds, MinIntervalSeconds);
+		var now = DateTime.UtcNow;
+		// The +1 lets a trigger that arrives a fraction early still count. Example: interval
+		// 60 and last run 59.3 s ago gives 60.3, which is not below 60, so it runs.
+		if ((now - LastRunUtc).TotalSeconds + 1 < interval)
+			return false;
+		// Stamped before uploading, so a failed run is not retried until the interval has
+		// passed again.
+		LastRunUtc = now;
+		return true;
+	}
 }
